The Activator tests mostly cover the happy path. Only one malformed text code is checked: a short `\U+12` at the end of a string. The tests never look up a name that was never registered, never show that a dll that failed to load is not retried on a later lookup, and never try a partial or qualified short name against `ContainsType`.

These rejection paths decide what a damaged drawing file turns into, so they should be pinned down. Wanted: tests that state how unknown names, truncated codes and stray backslashes are treated.

Today the tests check three things. The first is that a custom type registered with a dll resolves by its short name, and that a type whose dll is missing resolves to null. The second is that `AddAssemplyTypes` registers short names like `gPoint` but not the full name. The third is that `ConvertString` turns `\U+XXXX` and `\M+nXXXX` into characters, with one incomplete code, `\U+12` at the very end, left as it is.

Most of that is the path where input is well formed. For a class that reads names and text out of drawing files, the interesting cases are the malformed ones, and they are thin here.

The first test records one entry per `OnAddAssemplyForType` call. It already asks for `Thing` twice, once through `GeTypeFromString` and once through `CreateInstance`, and the recorded list ends with a single `No.Such.Thing failed`. So a failed load is probably attempted only once. Nothing says so, though, and a third lookup after the list is checked would make it explicit.

There is also no lookup of a name that was never passed to `LoadCustomAssemblyTypes`. Such a name should come back null from both `GeTypeFromString` and `CreateInstance`. It should also fire no load callback at all, so the recorded list should still have exactly two entries afterwards. That is the cheapest way to show an unknown name does not wander off trying to load something.

For short names, the test rejects the fully qualified `MiviTro.Geometry.gPoint` and an unrelated `NoSuchType`. Two nearby cases deserve a check. The first is a partly qualified name, `Geometry.gPoint`, which should fail for the same reason the full name does. The second is a prefix, `gPoin`, which should not match `gPoint`. A lookup that matched by suffix or by prefix would quietly give a file the wrong type, so both failures are worth stating.

For `ConvertString`, the comment says "a code that is not complete stays as it is", but only one form of incompleteness is tested. I want each marker cut short at the end of the string:
- `\U+` with no digits
- `\U+00E` with three of the four hex digits
- `\M+1814`, which has the page digit but only three hex digits

I also want a lone trailing backslash and plain text with no codes at all. Each should come back unchanged.

On the other side of that boundary, a complete code that ends the string must still be converted. Without that check, a parser that simply gave up near the end would pass every "stays as it is" case.

Concretely, `ConvertString("\\U+00E")` should give back the same six characters `\U+00E`. `ConvertString("\\U+00E9")`, one digit longer, should give the single character `é` (`\u00e9`). Likewise `\M+1814` should stay as seven characters, while `\M+18140x` already gives the ideographic space followed by `x`.

I keep the incomplete-code checks in a separate fact. A failure there then points at the rejection path and not at ordinary conversion. The complete-code-at-end case goes into the existing conversion fact, because it is ordinary conversion at a boundary. I deliberately leave out inputs whose handling the comments do not describe, such as `\U+` followed by non-hex letters in mid-string or an empty name. Guessing at those would pin down behaviour nobody has decided on.

The header comment should mention that unknown names and incomplete codes are covered, so it stays true. No existing assertion is dropped or loosened. The recorded-list check stays in place, and the new count check simply follows it.

@@ -2,7 +2,7 @@
  * Tests MiviTro.Serialize.Activator: custom types named together with a dll, lookup of types by
  * short name, and the conversion of text codes in strings. A subclass records each assembly-load
  * callback, so the first test can check which dlls were loaded, which failed, and that each loads
- * once.
+ * once. Names that were never registered and text codes that are cut short are checked as well.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,9 +39,18 @@
             // Asked twice, yet Added ends with a single "loaded" entry for this type, so the
             // second lookup does not load the dll again.
             Assert.Equal(typeof(ICSharpCode.SharpZipLib.Zip.ZipFile), activator.GeTypeFromString("ZipFile"));
+            // Asked twice as well, yet Added ends with a single "failed" entry: a dll that could
+            // not be loaded is not tried again.
             Assert.Null(activator.GeTypeFromString("Thing"));
             Assert.Null(activator.CreateInstance("Thing"));
             Assert.Equal(new[] { "ICSharpCode.SharpZipLib.Zip.ZipFile loaded", "No.Such.Thing failed" }, activator.Added);
+
+            // A third lookup of the failed type still gives null and loads nothing.
+            Assert.Null(activator.GeTypeFromString("Thing"));
+            // A name never registered with a dll is unknown and does not trigger a load.
+            Assert.Null(activator.GeTypeFromString("NotRegistered"));
+            Assert.Null(activator.CreateInstance("NotRegistered"));
+            Assert.Equal(2, activator.Added.Count);
         }
 
         [Fact]
@@ -53,6 +62,10 @@
             Assert.True(activator.ContainsType("gPoint"));
             // Only the short name is registered; the full name is not found.
             Assert.False(activator.ContainsType("MiviTro.Geometry.gPoint"));
+            // A partly qualified name is not the short name either.
+            Assert.False(activator.ContainsType("Geometry.gPoint"));
+            // A prefix of a registered name does not match it.
+            Assert.False(activator.ContainsType("gPoin"));
             Assert.False(activator.ContainsType("NoSuchType"));
         }
 
@@ -62,6 +75,23 @@
             // \U+XXXX is a unicode character, \M+nXXXX the two bytes of a double-byte code page (1: Japanese);
             // a code that is not complete stays as it is
             Assert.Equal("caf\u00e9 \u3000x \\U+12", MiviTro.Serialize.Activator.ConvertString("caf\\U+00E9 \\M+18140x \\U+12"));
+            // a complete code that ends the string is still converted
+            Assert.Equal("\u00e9", MiviTro.Serialize.Activator.ConvertString("\\U+00E9"));
+        }
+
+        [Fact]
+        public void IncompleteTextCodesStayAsTheyAre()
+        {
+            // a unicode marker with no digits at all
+            Assert.Equal("abc \\U+", MiviTro.Serialize.Activator.ConvertString("abc \\U+"));
+            // three hex digits are one short of a unicode code
+            Assert.Equal("\\U+00E", MiviTro.Serialize.Activator.ConvertString("\\U+00E"));
+            // a double-byte code needs the page digit and four hex digits
+            Assert.Equal("\\M+1814", MiviTro.Serialize.Activator.ConvertString("\\M+1814"));
+            // a lone backslash at the end is kept
+            Assert.Equal("end\\", MiviTro.Serialize.Activator.ConvertString("end\\"));
+            // text without codes passes through unchanged
+            Assert.Equal("plain text", MiviTro.Serialize.Activator.ConvertString("plain text"));
         }
     }
 }
